Several of the player state manager's paths fail with bare NullReferenceExceptions that say nothing about which player or which dependency is at fault. If a server singleton is missing at spawn, the exception aborts the rest of spawn setup. A missing protective layer or PlayerObjectManager throws inside value-change callbacks. A missing Rigidbody on the owner throws every frame. A direct SetIsInvincible call on a client silently does nothing.

Each of these cases should report a clear, player-identifying message and degrade gracefully where that is safe. Spawn setup should continue, and the per-frame case should be reported only once.

Today the server half of OnNetworkSpawn reads ServerGameManager.Instance.playersInvincible and ServerPlayerStatsController.instance.ClientIdToSelection without checking that either singleton exists. The first line is the worse one. If ServerGameManager.Instance is null, the exception fires before playerSelectionIndex is set. It also fires before the settings listener and the IsInvincible and IsDead handlers are registered, so one missing object leaves the player half-initialised. The only trace is a NullReferenceException that names no client.

For example, take a server spawn with ServerGameManager.Instance null and the stats controller present. Today this throws on the first assignment, playerSelectionIndex stays 0 and no visibility handlers exist. With the new lines an error names the missing singleton and the OwnerClientId, and IsInvincible keeps its default of true. The selection is still assigned from ClientIdToSelection, and spawn goes on to hook every handler.

I check each singleton on its own, because they are independent. A missing stats controller should not stop the invincibility seed, and the reverse also holds. The message states the value the variable falls back to. That is its current default, which I read from IsInvincible.Value, so the text cannot drift from the field initialiser.

I considered also validating that the selection index is a defined PlayerType. It is tempting, because PlayerType casts the int blindly. However, Enum.IsDefined throws if the enum's underlying type is not int, and I would rather not build on that assumption. The cast and the int comparisons already in the class do not prove the enum is int-backed, so I leave the index as it is.

ShowProtectiveLayers runs from three callbacks on every non-owner peer: the settings listener, IsInvincible.OnValueChanged and IsDead.OnValueChanged. It calls GetComponent<PlayerObjectManager>().protectiveLayer.SetActive directly. If the component is absent or protectiveLayer is unassigned on the prefab, the exception surfaces inside a Netcode value-change dispatch and says nothing useful. I fetch the component once and check both it and protectiveLayer. The message distinguishes the two causes, says whether it was trying to show or hide, and names the client. The owner and non-killable early return stays first, so those players still never touch the layer. A prefab that simply lacks the layer for spectators or smilers therefore does not start logging.

RequestRevivePlayer has the same bare GetComponent chain into ServerRespawnPlayer. It gets the same treatment: a clear error naming the client, and a return instead of an exception.

SetIsInvincible silently returns when not on the server. The doc comment explains that clients go through RequestInvinciblityRpc, and the shield executor does that. SafeArea, though, calls SetIsInvincible directly. That is probably correct only because SafeArea runs its trigger logic on the server, which still has to be checked. If it ever ran on a client, invincibility would quietly never change. I keep the early return, so behaviour is identical, but I log a warning that names the value, the client and the RPC to use instead. I extend the doc comment to say a direct client call is ignored and logged. A warning fits better than an error here, because a stray client-side call is harmless and only indicates a misuse.

Update is the noisiest case. On the owner it calls GetComponent<Rigidbody>().velocity every frame, so a missing Rigidbody produces one exception per frame. Logging on every frame would be nearly as bad, so I add a private bool that records whether the problem was already reported. The owner logs once and then just skips the speed write. Speed keeps its last replicated value, which is 0 if no Rigidbody was ever there. Non-owners return immediately as before. Hoisting the IsOwner check into an early return keeps the rest of the method readable and does not change who writes Speed.

All messages use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry selects the player in the editor. They carry OwnerClientId, which is available on NetworkBehaviour, so a multi-player log can be tied to a specific connection. Unity's overloaded null comparison applies to the component and GameObject checks, so destroyed or unassigned references are caught as well as true nulls.

Nothing public changes. Field names, variable defaults, permissions, the RPC signature and the PowerupExecuter subscription to IsDead.OnValueChanged are untouched. The only difference a caller can notice is that these failure paths now log instead of throwing, and that server spawn now continues past a missing singleton.

Tests worth pinning down:
- A server spawn without ServerGameManager still assigns playerSelectionIndex and registers the IsDead handler.
- ShowProtectiveLayers on a non-owner whose protectiveLayer is unassigned logs one error and does not throw.
- The owner without a Rigidbody logs exactly once across several Update calls.
- SetIsInvincible on a client leaves IsInvincible unchanged and emits a warning.

@@ -34,6 +34,10 @@
     /// lambda would not match the registered one.
     /// </summary>
     private UnityAction<bool, bool> protectiveLayersSettingListener;
+    /// <summary>
+    /// Set once a missing Rigidbody has been reported, so Update does not log every frame.
+    /// </summary>
+    private bool missingRigidbodyReported;
 
     /// <summary>
     /// Called on network spawn; The active player/client as well as the remote players
@@ -43,8 +47,16 @@
         // These variables use the default server write permission, so only the server assigns
         // them.
         if (IsServer){
-            IsInvincible.Value = ServerGameManager.Instance.playersInvincible.Value;
-            playerSelectionIndex.Value = ServerPlayerStatsController.instance.ClientIdToSelection(GetComponent<NetworkObject>().OwnerClientId);
+            // Each singleton is checked on its own so a missing one does not abort the rest of
+            // spawn setup (the listeners below must still be registered).
+            if (ServerGameManager.Instance != null)
+                IsInvincible.Value = ServerGameManager.Instance.playersInvincible.Value;
+            else
+                Debug.LogError($"PlayerNetworkStateManager: ServerGameManager.Instance is missing while spawning client {OwnerClientId}; IsInvincible keeps its default of {IsInvincible.Value}.", this);
+            if (ServerPlayerStatsController.instance != null)
+                playerSelectionIndex.Value = ServerPlayerStatsController.instance.ClientIdToSelection(GetComponent<NetworkObject>().OwnerClientId);
+            else
+                Debug.LogError($"PlayerNetworkStateManager: ServerPlayerStatsController.instance is missing while spawning client {OwnerClientId}; playerSelectionIndex keeps {playerSelectionIndex.Value}.", this);
         }
         if (GenericGameSettings.Instance) 
         {
@@ -71,15 +83,25 @@
         // The owner never sees its own layer, and non-killable players never get it toggled.
         if(IsOwner || !IsKillable())
             return;
-        GetComponent<PlayerObjectManager>().protectiveLayer.SetActive(shouldShow);
+        var objectManager = GetComponent<PlayerObjectManager>();
+        if (objectManager == null || objectManager.protectiveLayer == null)
+        {
+            string cause = objectManager == null ? "no PlayerObjectManager on this object" : "PlayerObjectManager.protectiveLayer is not assigned";
+            Debug.LogError($"PlayerNetworkStateManager: cannot {(shouldShow ? "show" : "hide")} the protective layer of client {OwnerClientId}: {cause}.", this);
+            return;
+        }
+        objectManager.protectiveLayer.SetActive(shouldShow);
     }
 
     /// <summary>
     /// Clients reach this through RequestInvinciblityRpc, which executes on the server where the
-    /// guard passes.
+    /// guard passes. A direct call on a client is ignored and logged as a warning.
     /// </summary>
     public void SetIsInvincible(bool isInvincible){
-        if(!IsServer) return;
+        if(!IsServer){
+            Debug.LogWarning($"PlayerNetworkStateManager: SetIsInvincible({isInvincible}) for client {OwnerClientId} was ignored because it ran on a client; use RequestInvinciblityRpc instead.", this);
+            return;
+        }
         IsInvincible.Value = isInvincible;
     }
     [Rpc(SendTo.Server)]
@@ -88,13 +110,30 @@
     }
 
     public void RequestRevivePlayer(){
-        GetComponent<PlayerObjectManager>().ServerRespawnPlayer();
+        var objectManager = GetComponent<PlayerObjectManager>();
+        if (objectManager == null){
+            Debug.LogError($"PlayerNetworkStateManager: cannot revive client {OwnerClientId}: no PlayerObjectManager on this object.", this);
+            return;
+        }
+        objectManager.ServerRespawnPlayer();
     }
     
     public void Update()
     {
         // Speed is owner-writable, so only the owner samples its velocity; other peers read the
         // replicated value.
-        if(IsOwner) Speed.Value = GetComponent<Rigidbody>().velocity.magnitude;
+        if(!IsOwner) return;
+        var body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            // Reported once; Speed keeps its last value until a Rigidbody is present.
+            if (!missingRigidbodyReported)
+            {
+                Debug.LogError($"PlayerNetworkStateManager: no Rigidbody on the owned player of client {OwnerClientId}; Speed is not updated.", this);
+                missingRigidbodyReported = true;
+            }
+            return;
+        }
+        Speed.Value = body.velocity.magnitude;
     }
 }
